A squad slot exposes whether each mark (retraining, future season, prospect) is set and, separately, whether the slot allows it. Nothing says whether a mark actually counts. A mark that was set stays set when the player leaves the slot, so anything reading the flag alone sees a marked empty slot. Let a slot report, for each mark, whether it is both set and currently allowed, and whether any mark counts at all. Bound views must be told when those answers may have changed. The existing flags, permissions and stored values must keep behaving as they do now.

The slot holds three settable marks, IsFutureSeason, IsProspect and IsRetraining, and three computed permissions, CanMarkRetraining, CanMarkFutureSeason and CanMarkProspect. The two sets never meet. When Player changes, OnPlayerChanged raises notifications for the permissions and does nothing else, so a mark keeps its value after the player is gone. The setters are equally open the other way: a transfer slot accepts IsRetraining = true even though CanMarkRetraining is false for it. Whoever wants to know whether a mark means anything has to combine two properties and remember which pairs with which.

The row controls already pass both halves side by side, for instance entry.CanMarkProspect and entry.IsProspect into BindMark. That suits a toggle, which needs to know both whether to offer itself and whether it is on. It suits a badge or a count of marked slots less well, since those need only the combined answer. I want the slot to give that answer itself: IsRetrainingActive, IsFutureSeasonActive and IsProspectActive, each the flag and its permission together, and HasActiveMark for the case where any of the three will do.

The obvious alternative is to reset the marks inside OnPlayerChanged when the player becomes null. I decide against it. It would make the result depend on the order in which Player and the marks are assigned, and code that fills a slot could set a mark first and then lose it. It could also discard a choice that the planner probably wants to keep or save while a player is swapped. Rejecting a forbidden value in the setters has the same ordering problem, because every permission needs a player. Derived read-only properties leave the stored flags exactly as they are.

Take a slot that is neither transfer, future nor youth target, with a player and IsProspect set to true. CanMarkProspect is true, so IsProspectActive and HasActiveMark are both true. Now set Player to null. Under the present lines IsProspect still reads true while CanMarkProspect turns false, and the reader has to reconcile them. Under the new lines IsProspect still reads true, but IsProspectActive and HasActiveMark read false. Putting a player back makes both true again without touching the flag. For a transfer slot with a player and IsRetraining set to true, IsRetrainingActive stays false, because CanMarkRetraining requires a non-transfer slot.

Notifications need care, since computed properties raise none by themselves. Each answer has two inputs that can move: its own flag and Player. For the flags I use the toolkit's NotifyPropertyChangedFor attribute on each mark, which names the matching active property and HasActiveMark. For Player I extend the existing hook, where the permissions are already raised, rather than splitting that list between the hook and an attribute. The permissions' other inputs are init-only, so no further trigger is needed. The comment on the hook and the header comment both describe what depends on what, so they have to mention the new properties.

HasActiveMark may be announced when its value has not moved, for example when a second mark is set on a slot that already has an active one. That is harmless for binding, which simply reads the value again. The visible difference for existing subscribers is that a mark or player change now raises a few more property names. A handler that refreshes on every name would do slightly more work, so it is worth checking that none of them counts events.

A test should pin the combinations first: each mark set with its permission true, set with it false, and allowed but not set. It should then clear Player and confirm that the flag survives while the active answer drops, and that restoring a player brings it back. Finally it should record PropertyChanged and check that setting IsRetraining raises IsRetrainingActive and HasActiveMark, and that changing Player raises all three active properties, HasActiveMark and the three permissions.

@@ -1,7 +1,8 @@
 /*
  * Observable view model for one squad planner slot: init-only flags set at creation decide its
  * band and which marks it allows, while the player, marks, column and pitch texts and tones are
- * settable properties that raise change notifications for binding.
+ * settable properties that raise change notifications for binding. Which marks are active is
+ * computed from the marks that are set and the marks the slot allows.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -28,20 +29,34 @@
 
     [ObservableProperty] public partial bool IsManual { get; set; }
     [ObservableProperty] public partial SquadPlannerPlayer? Player { get; set; }
-    [ObservableProperty] public partial bool IsFutureSeason { get; set; }
-    [ObservableProperty] public partial bool IsProspect { get; set; }
-    [ObservableProperty] public partial bool IsRetraining { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFutureSeasonActive), nameof(HasActiveMark))]
+    public partial bool IsFutureSeason { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsProspectActive), nameof(HasActiveMark))]
+    public partial bool IsProspect { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRetrainingActive), nameof(HasActiveMark))]
+    public partial bool IsRetraining { get; set; }
 
     /// <summary>
     /// The CanMark properties are computed and raise no notifications of their own, so they are
     /// raised here when Player changes; their other inputs are init-only, so Player is the only one
-    /// that can change later.
+    /// that can change later. The active marks build on them, so they are raised here too; a change
+    /// to a mark itself raises them from that mark's property.
     /// </summary>
     partial void OnPlayerChanged(SquadPlannerPlayer? value)
     {
         OnPropertyChanged(nameof(CanMarkRetraining));
         OnPropertyChanged(nameof(CanMarkFutureSeason));
         OnPropertyChanged(nameof(CanMarkProspect));
+        OnPropertyChanged(nameof(IsRetrainingActive));
+        OnPropertyChanged(nameof(IsFutureSeasonActive));
+        OnPropertyChanged(nameof(IsProspectActive));
+        OnPropertyChanged(nameof(HasActiveMark));
     }
 
     /// <summary>
@@ -51,6 +66,16 @@
     public bool CanMarkRetraining => !IsTransfer && Player is not null;
     public bool CanMarkFutureSeason => IsTransfer && Player is not null;
     public bool CanMarkProspect => !IsFuture && !IsYouthTarget && Player is not null;
+
+    /// <summary>
+    /// A mark is active when it is set and the slot allows it. The marks themselves keep their
+    /// value when the player leaves, so a set mark alone does not mean that it counts.
+    /// </summary>
+    public bool IsRetrainingActive => IsRetraining && CanMarkRetraining;
+    public bool IsFutureSeasonActive => IsFutureSeason && CanMarkFutureSeason;
+    public bool IsProspectActive => IsProspect && CanMarkProspect;
+    public bool HasActiveMark => IsRetrainingActive || IsFutureSeasonActive || IsProspectActive;
+
     [ObservableProperty] public partial string Column1Text { get; set; } = string.Empty;
     [ObservableProperty] public partial ScoreTone Column1Tone { get; set; }
     [ObservableProperty] public partial bool Column1Projected { get; set; }
